When a paper tag explodes over the tag sea, the sea barely answers. Every visible tag close to the blast disappears in a single frame, leaving one small scrap in its place, and tags just past that distance do not move at all. An explosion should look like it moves paper: the tags it knocks loose should visibly tumble away before they are gone, and the tags around them should flap briefly as the air passes, weaker further out. Knocked-off tags must still land again after the same delay, and existing callers must keep working unchanged.

Blast is where a sea hears about an explosion. For each tag that has appeared it compares the squared 3D distance with r2, which the summary describes as 0.6 times blastRadius, or 1.44 m for a radius of 2.4. Anything further away hits a continue. Anything nearer emits one scrap, has its Appear pushed 1 to 1.6 s ahead and has its scale set to 0.001 on the spot. That last assignment is why the tag seems to blink out: no frame shows it between resting on the floor and being effectively invisible.

The hard cut at that distance is the second half of the problem. A tag at 1.4 m vanishes while its neighbour at 1.5 m carries on with its idle flutter, so the blast reads as a hole punched in the sea. I want two responses from the same event: a throw inside the existing distance and a gust outside it, fading to nothing. The knock-off threshold itself stays where it is, so the same tags are removed as today.

For the throw I animate the tag's own transform instead of emitting more scraps. More particles would be less code, but the paper sheet with its ink would still blink out underneath them. The transform already exists and sits unused until the tag lands again, so borrowing it costs no new objects and needs no cleanup. A rigidbody per tag would bring collisions and settling that the landing code would then have to fight, which is too much for under a second of motion.

The throw has to start from the tag's current pose, not from Base. A tag may be hit during its 0.25 s landing, when it is above Base and smaller than full size, and starting from the rest pose would make it jump. So I record the transform's position, rotation and uniform scale at the moment of the blast, together with a velocity, a spin axis and a spin rate. Flight is then a plain function of the time since the throw, in the same sea time that Appear already uses.

Flight time and re-landing delay must not overlap, because both drive the same transform. Appear is moved at least 1 s ahead, so I set the flight to 0.7 s and state that relation beside the constant. Update deals with a flying tag first and skips the landing code for it. When the flight ends the scale returns to 0.001, which is the hidden state Blast sets today, and the landing animation later places the tag from Base and Rot again. Where the flight ended therefore never leaks into where the tag comes to rest.

Take a blastRadius of 2.4 and a settled tag 1 m from the point on level floor. Its squared distance of 1 is under 2.0736, so today it drops to scale 0.001 at once. Under the new code, with an outward speed of 2.5 and an upward speed of 3, it is 0.875 m further out after 0.35 s, about 0.68 m above where it started and at three quarters of its size. At 0.7 s it is hidden, and it lands again between 1 and 1.6 s after the blast, as now.

Now take a settled tag 2.52 m away with the same radius. Today its squared distance of about 6.35 is over the limit and nothing happens. With the gust reaching 1.5 times the radius, or 3.6 m, this tag is exactly halfway between the two limits and gets half strength. The front travels at 9 m per second, so it arrives 0.12 s after the blast. The tag rises by at most 0.06 m and tips by at most 17.5 degrees, peaking about 0.345 s after the blast, and is back to its usual flutter by 0.57 s.

The gust is an offset on top of the existing pose and not a separate state, because these tags remain part of the sea and should keep fluttering. A half sine gives zero at both ends, so a tag neither snaps up nor snaps down. The tilt axis is the cross product of up and the outward direction, which raises the edge facing the explosion. Full strength means 0.12 m of lift with 35 degrees of tilt, and the lift outweighs the dip of the far edge for a sheet this size, so the gust does not push paper into level ground.

The outward direction needs its existing fallback. A tag directly under the blast has no horizontal direction, and the scrap already uses a random one there. I compute that once and share it between the scrap, the throw and the gust, so the scrap keeps its speed, size, lifetime and colour. The random fallback can point downward, which could send a thrown tag under the floor, so flight height never goes below Base.y. That is a simple clamp, and I accept that a thrown tag may pass through a wall during its short flight.

Several explosions can go off close together. A tag already in the air has its Appear in the future, so the check at the top of the loop leaves it alone and a second blast cannot restart the throw. For gusts I keep the stronger one: a weaker or equal gust is ignored while another is pending or running, and a stronger one takes over. That takeover can cut a flap short, which I accept, since summing any number of gusts would need a list per tag. A throw also clears any gust, so a re-landed tag does not flap for an old blast.

The end of the sea matters as well. Landed tags are scaled by fade, and a size captured during the fade already contains it, so multiplying by fade again would make the tag shrink abruptly on the first flight frame. I cap the flight size at fade instead. It starts no larger than the captured size, and it still reaches the hidden minimum once fade reaches zero. The object then goes away 0.3 s after its duration, exactly as before, and takes any tag in flight with it.

Callers are not affected. The code that creates a sea passes Init a centre, a radius held between 2 and 40 and a duration held between 1 and 61, and none of that changes. Blast keeps its signature too, so whatever calls it needs no new argument. With a blastRadius of zero, a tag at any distance above zero returns before the strength is worked out, so there is no division by zero. The extra work per blast is one small calculation for each visible tag outside the throw distance.

The text around the code has to follow. The opening comment says nearby tags are knocked off and land later, and the summary of Blast says a tag shrinks back to hidden; both need to describe the throw and the gust. The Tag description gains the meaning of its new state, including that zero strength means no gust. I keep the timing and strength values as named constants next to that class, since they will probably be tuned by eye and the flight time carries a constraint that should not get lost.

A check in play mode should pin down the boundaries. With radius 2.4, a visible tag at 1.4 m must move and shrink over several frames, one at 1.5 m must stay in place and flap, and one at 3.6 m must do nothing extra. A thrown tag must be hidden by the first frame past 0.7 s and must finish landing at Base, plus any new gust. I would also fire two blasts within half a second and one during the final fade, watching for size jumps or tags that never return.

@@ -2,8 +2,9 @@
  * Paper-talisman effects. KonanSeaFx scatters flat paper tags over a ground disc; they appear from
  * the center outward, flutter into place, shed scraps and fade out. KonanTagFx is a single fused
  * tag that rises, sparks and explodes. The two are linked through the static Live list: when a
- * KonanTagFx blows it calls KonanSeaFx.Blast, which knocks nearby visible tags off every live sea
- * so they land again later. Each component destroys the materials it created in OnDestroy.
+ * KonanTagFx blows it calls KonanSeaFx.Blast, which throws nearby visible tags off every live sea
+ * so they tumble away and land again later, and sends a gust through the tags around them. Each
+ * component destroys the materials it created in OnDestroy.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -24,9 +25,21 @@
     /// <summary>
     /// Per-tag state. T is the tag's transform, Base its rest position on the floor and Rot its
     /// resting rotation. Appear is the sea time at which it starts showing, and Phase is a random
-    /// flutter offset.
-    /// </summary>
-    class Tag { public Transform T; public Vector3 Base; public Quaternion Rot; public float Appear, Phase; }
+    /// flutter offset. The Fly fields describe a throw by a blast, starting at sea time FlyAt. The
+    /// Gust fields describe the last gust that reached the tag; GustPower 0 means none.
+    /// </summary>
+    class Tag
+    {
+        public Transform T; public Vector3 Base; public Quaternion Rot; public float Appear, Phase;
+        public bool Flying; public float FlyAt, FlyScale, FlySpin;
+        public Vector3 FlyFrom, FlyVel, FlyAxis; public Quaternion FlyRot;
+        public float GustAt, GustPower; public Vector3 GustAxis;
+    }
+    // A thrown tag stays in the air for FlyTime, which must be shorter than the 1 s minimum
+    // re-landing delay in Blast. FlyFall is weaker than real gravity because the tags are paper.
+    const float FlyTime = 0.7f, FlyFall = 6f;
+    // The gust front runs outward at GustSpeed (m/s) and moves each tag for GustTime seconds.
+    const float GustSpeed = 9f, GustTime = 0.45f, GustLift = 0.12f, GustTilt = 35f;
     readonly List<Tag> tags = new();
     readonly List<Material> mats = new();
     ParticleSystem scraps, embers;
@@ -88,10 +101,11 @@
     }
 
     /// <summary>
-    /// Affects tags that have already appeared and lie within 0.6 × blastRadius of the point,
-    /// measured in 3D (blastRadius 2.4 gives 1.44 m). Each one throws a scrap outward and upward
-    /// and shrinks back to hidden. Its Appear is moved 1–1.6 s ahead, so Update lands it again with
-    /// the normal animation.
+    /// Affects tags that have already appeared, by their 3D distance from the point. Within
+    /// 0.6 × blastRadius (blastRadius 2.4 gives 1.44 m) each one throws a scrap outward and upward
+    /// and tumbles away itself until it is hidden. Its Appear is moved 1–1.6 s ahead, so Update
+    /// lands it again with the normal animation. Tags further out, up to 1.5 × blastRadius, keep
+    /// their place and only flap as the gust passes.
     /// </summary>
     public static void Blast(Vector3 at, float blastRadius)
     {
@@ -102,14 +116,21 @@
             foreach (var tag in fx.tags)
             {
                 if (tag.T == null || fx.t < tag.Appear) continue;
-                if ((tag.Base - at).sqrMagnitude > r2) continue;
-                var dir = tag.Base - at; dir.y = 0;
+                var dir = tag.Base - at;
+                float d2 = dir.sqrMagnitude;
+                dir.y = 0;
                 // A tag directly under the blast has no horizontal direction, so a random one is
                 // used instead.
+                var away = dir.sqrMagnitude > 0.0001f ? dir.normalized : Random.onUnitSphere;
+                if (d2 > r2)
+                {
+                    fx.Sweep(tag, away, Mathf.Sqrt(d2), blastRadius);
+                    continue;
+                }
                 KonanPaper.Emit(fx.scraps, tag.Base + Vector3.up * 0.1f,
-                    (dir.sqrMagnitude > 0.0001f ? dir.normalized : Random.onUnitSphere) * 4f + Vector3.up * 3f, 0.11f, 1.3f, KonanPaper.Sheet);
+                    away * 4f + Vector3.up * 3f, 0.11f, 1.3f, KonanPaper.Sheet);
                 tag.Appear = fx.t + Random.Range(1f, 1.6f);
-                tag.T.localScale = Vector3.one * 0.001f;
+                fx.Throw(tag, away);
             }
         }
     }
@@ -124,6 +145,8 @@
         foreach (var tag in tags)
         {
             if (tag.T == null) continue;
+            // A thrown tag skips the landing animation until its flight is over.
+            if (tag.Flying) { Fly(tag, fade); continue; }
             // Each tag takes 0.25 s to land. It drops from 0.25 m above Base with ease-out e, and
             // its flutter amplitude shrinks from 4° to 1.6° as it settles.
             float k = Mathf.Clamp01((t - tag.Appear) / 0.25f);
@@ -131,8 +154,13 @@
             float e = 1f - (1f - k) * (1f - k);
             float flutter = Mathf.Sin(t * 5f + tag.Phase) * 4f * (0.4f + 0.6f * (1f - e));
 
-            tag.T.position = tag.Base + Vector3.up * (0.25f * (1f - e));
-            tag.T.rotation = tag.Rot * Quaternion.Euler(flutter, 0f, Mathf.Cos(t * 4f + tag.Phase) * 3f);
+            // A gust is a half sine on top of the normal pose, so it starts and ends at zero.
+            float g = (t - tag.GustAt) / GustTime;
+            float gust = g > 0f && g < 1f ? Mathf.Sin(g * Mathf.PI) * tag.GustPower : 0f;
+            var rot = tag.Rot * Quaternion.Euler(flutter, 0f, Mathf.Cos(t * 4f + tag.Phase) * 3f);
+
+            tag.T.position = tag.Base + Vector3.up * (0.25f * (1f - e) + GustLift * gust);
+            tag.T.rotation = gust > 0f ? Quaternion.AngleAxis(GustTilt * gust, tag.GustAxis) * rot : rot;
             tag.T.localScale = Vector3.one * Mathf.Max(0.001f, e * fade);
 
             // Embers appear only during the fade, at about a 3 % chance per tag per frame.
@@ -154,6 +182,49 @@
         }
 
         if (t >= duration + 0.3f) Destroy(gameObject);
+    }
+
+    // Starts from the current pose and size, so a tag hit while landing does not jump.
+    void Throw(Tag tag, Vector3 away)
+    {
+        tag.Flying = true;
+        tag.FlyAt = t;
+        tag.FlyFrom = tag.T.position;
+        tag.FlyRot = tag.T.rotation;
+        tag.FlyScale = tag.T.localScale.x;
+        tag.FlyVel = away * Random.Range(2f, 3.5f) + Vector3.up * Random.Range(2.5f, 3.5f);
+        tag.FlyAxis = Random.onUnitSphere;
+        tag.FlySpin = Random.Range(400f, 800f);
+        tag.GustPower = 0f;
+    }
+
+    // Moves a thrown tag along its arc, never below its own floor, and hides it at the end. FlyScale
+    // already contains the fade at the time of the throw, so fade only caps the size here.
+    void Fly(Tag tag, float fade)
+    {
+        float s = t - tag.FlyAt;
+        float k = Mathf.Clamp01(s / FlyTime);
+        if (k >= 1f) tag.Flying = false;
+
+        var p = tag.FlyFrom + tag.FlyVel * s + Vector3.down * (0.5f * FlyFall * s * s);
+        p.y = Mathf.Max(p.y, tag.Base.y);
+        tag.T.position = p;
+        tag.T.rotation = Quaternion.AngleAxis(tag.FlySpin * s, tag.FlyAxis) * tag.FlyRot;
+        tag.T.localScale = Vector3.one * Mathf.Max(0.001f, Mathf.Min(tag.FlyScale * (1f - k * k), fade));
+    }
+
+    // Schedules a gust that weakens linearly to nothing at 1.5 × blastRadius. While another gust is
+    // pending or running on the tag, only a stronger one replaces it.
+    void Sweep(Tag tag, Vector3 away, float dist, float blastRadius)
+    {
+        float knock = blastRadius * 0.6f, reach = blastRadius * 1.5f;
+        if (dist >= reach) return;
+        float power = 1f - (dist - knock) / (reach - knock);
+        if (t < tag.GustAt + GustTime && tag.GustPower >= power) return;
+        tag.GustAt = t + (dist - knock) / GustSpeed;
+        tag.GustPower = power;
+        // Turning about this axis raises the edge that faces the blast.
+        tag.GustAxis = Vector3.Cross(Vector3.up, away);
     }
 
     void OnDestroy()
